The memory scan can only search from scratch. To find a variable whose value is known to change, a user has to scan, note the hits, let the value change, scan again and compare both result lists by hand. With the result cap at 1000 positions, this is often not possible at all. The scan form should be able to narrow down the last complete result list: search again and keep only the positions that matched before. That way a changing value can be found in a few rounds. Results that are partial or come from another application must never be narrowed.

Today RunScan checks the form for errors and resolves the active online application. It builds the byte pattern from Value and Type, takes the areas from GetSelectedAreas and calls _scanner.Scan with the chosen Alignment. Each match goes straight to _view.AddResult, up to MaxPositions, and the end message is picked from the cap, the abort flag or the plain count. The presenter keeps nothing once the scan returns. Every run starts over across all the selected areas and has no link to the run before it.

That rules out the most common memory-search workflow. A classic case is looking for a counter that is now 5. A DINT scan for 5 across all areas easily returns hundreds or thousands of hits, and anything past 1000 is cut off with the too-many-results message. After the counter moves to 6, another RunScan for 6 again searches everything. The positions that held 5 a moment ago are lost, so the two lists can only be compared by eye.

I want a second entry point, RefineScan, next to RunScan. It reads memory again with the current value and type, but reports only positions that were also in the last completed result list. The existing RunScan keeps its name and signature, because the form calls Presenter.RunScan() without arguments. Both public methods forward to one private ExecuteScan(Boolean refine), so validation, byte order, progress handling and the end messages stay in one place. A boolean parameter on RunScan itself would also work. But a separate named method is easier for the form to bind to a second button, and it leaves the existing call untouched.

To make refinement possible, the presenter has to remember three things about the last run. It needs the positions found, the application they came from and the alignment that was used. The positions go into a List<ScannedPosition> field that is null whenever there is nothing to refine. The application guid is needed because positions from a different application are meaningless. The alignment is needed because the refining scan has to visit the same offsets. A coarser step could skip candidates, and a finer one only costs time, since the filter throws away whatever was not a candidate. A CanRefine property tells the form whether narrowing is currently possible, so it can enable or disable its control after a scan.

The main design question is how to restrict the second pass. The only scanning primitive in this class is _scanner.Scan over a set of areas with an onNext callback. It has no way to read a list of single positions. So I keep using Scan, but limit the areas to those that actually hold a candidate, and drop every match whose position is not in the candidate set. I don't know the exact numeric type of ScannedPosition.Offset or whether ScannedPosition implements value equality. For that reason the set is a HashSet<String> keyed by area and offset, built through a small static GetPositionKey helper. That makes each callback a constant-time lookup and works whatever the field types are. For the area filter, I compare p.AreaId == a.Index inside Any instead of building a typed set. That compiles however the two numeric types relate, and with at most 1000 candidates the cost is negligible.

The refining scan ignores the current area selection on purpose. The candidates already define where to look, and intersecting them with a selection the user may have changed since would quietly lose results. The current Value and Type are used, since searching for the new value is the whole point. Position keys depend only on area and offset, so changing the type between rounds still works as a "starts at the same address" filter.

Which results may be stored is the key part. A run that hit MaxPositions has an incomplete list, and narrowing it would quietly miss real matches. An aborted run is incomplete in the same way. A run that threw has whatever it had reached. So the stored list is cleared before the scan starts, while the old candidates sit in a local set. It is replaced only on the path that reaches the normal ScanResult message. This also fits the view: _view.ClearResults() has already wiped the old list, so keeping the old positions after a failed run would leave the presenter holding results the user can no longer see.

The early returns for form errors or a missing login happen before anything is cleared. In those cases the stored results stay, which is right: nothing was scanned, and the user can fix the form and refine again. RefineScan called without usable results behaves exactly like RunScan. That covers no previous run, an empty previous list, a capped or aborted run, or a different application. This avoids a new error text, and it gives the sensible first step of any search.

The online state also matters. Once the application goes offline, it can be downloaded again, or changed online, before the next login, and the stored addresses may then point at other variables. UpdateApplicationOnline already runs on every online change, so it drops the stored positions whenever isOnline is false. A change of application without an offline phase is caught by the guid comparison in ExecuteScan.

Here is an example. The first scan for DINT 5 finds area 3 at offsets 16, 40 and 200. The counter then becomes 6, and memory now holds 6 at area 3 offsets 40 and 512. Today a second RunScan for 6 reports both 40 and 512 and says the count is 2. With RefineScan, only area 3 is searched, the stored alignment is used, offset 512 is filtered out, and the result is one position, offset 40, with the count message showing 1. If the first scan had instead reached 1000 hits, nothing would be stored, and RefineScan would run as an ordinary full scan.

The cap logic stays the same. itemCount only grows for accepted positions, so in refine mode it counts filtered results. Since the candidates never exceed MaxPositions, a refining scan cannot reach the cap by itself, and the isCancelled condition works as before. I leave the cap-related comment in place so that it still describes the onNext body, and I extend the header comment so the new capability is documented.

Tests should pin down several things. A completed scan sets CanRefine, and a second refine reports only the intersection. A capped or aborted scan leaves CanRefine false. Going offline clears it. RefineScan without stored results gives the same results as RunScan.

@@ -4,7 +4,9 @@
  * SetType re-check whether the value converts to the chosen type. Errors are kept per form
  * element, and RunScan refuses to start while any remain. Initialize must run once so the view
  * gets its choices and follows the online state. RunScan hands the value's bytes to MemoryScanner
- * and streams matches into the view.
+ * and streams matches into the view. RefineScan searches again but keeps only positions that the
+ * last complete scan of the same application also found, so a changing value can be narrowed down
+ * over several rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 		/// </summary>
 		private readonly Dictionary<MemoryScanViewElement, String> _errors = new Dictionary<MemoryScanViewElement, String>();
 
+		/// <summary>
+		/// Positions of the last scan that ran to its end without hitting the cap or being aborted;
+		/// null when there is nothing to refine.
+		/// </summary>
+		private List<ScannedPosition> _lastPositions;
+		/// <summary>
+		/// Application the stored positions belong to.
+		/// </summary>
+		private Guid _lastApplication;
+		/// <summary>
+		/// Alignment the stored positions were found with; a refining scan reuses it so the same
+		/// offsets are visited again.
+		/// </summary>
+		private Int32 _lastAlignment;
+
+		/// <summary>
+		/// True when RefineScan has results to narrow down; otherwise it behaves like RunScan.
+		/// </summary>
+		public Boolean CanRefine => _lastPositions != null && _lastPositions.Count > 0;
+
 		public MemoryScanPresenter(IMemoryScanView view)
 		{
 			_view = view;
@@ -60,6 +82,12 @@
 		private void UpdateApplicationOnline(Boolean isOnline)
 		{
 			_view.SetEnabled(isOnline);
+			// Once offline the application may be downloaded again, so the stored positions may no
+			// longer hold the same variables.
+			if (!isOnline)
+			{
+				_lastPositions = null;
+			}
 			var guid = APEnvironment.Engine.Projects.PrimaryProject?.ActiveApplication;
 			// Without a primary project or an active application the area list is empty.
 			var availableAreas = guid != null
@@ -144,7 +172,28 @@
 		/// </summary>
 		public IEnumerable<IArea> GetSelectedAreas() => Common.Utilities.GetAreaListWithCodeAreas(MemoryChecker.GetActiveOnlineApp(true).ApplicationGuid, true).Where(a => AreaId < 0 || AreaId == a.Index);
 
+		/// <summary>
+		/// Identifies a position by area and offset, independent of the instance that reported it.
+		/// </summary>
+		private static String GetPositionKey(ScannedPosition position) => $"{position.AreaId}:{position.Offset}";
+
 		public void RunScan()
+		{
+			ExecuteScan(false);
+		}
+
+		/// <summary>
+		/// Scans with the current value and type, but reports only positions that the last
+		/// complete scan of the same application also found. The areas and the alignment are
+		/// taken from those results, not from the form. Without such results it behaves like
+		/// RunScan.
+		/// </summary>
+		public void RefineScan()
+		{
+			ExecuteScan(true);
+		}
+
+		private void ExecuteScan(Boolean refine)
 		{
 			if (_errors.Any() || Value == null || Type == null)
 			{
@@ -167,7 +216,31 @@
 			String error;
 			var scanBytes = _scanner.GetScanBytes(Value, (TypeClass)Type, byteOrder, out error);
 
-			var areas = GetSelectedAreas();
+			// Stored positions only count when they were found in the same application.
+			var candidates = refine && CanRefine && _lastApplication == onlineApp.ApplicationGuid
+				? new HashSet<String>(_lastPositions.Select(p => GetPositionKey(p)))
+				: null;
+
+			IEnumerable<IArea> areas;
+			Int32 alignment;
+			if (candidates != null)
+			{
+				var lastPositions = _lastPositions;
+				areas = Common.Utilities.GetAreaListWithCodeAreas(onlineApp.ApplicationGuid, true)
+					.Where(a => lastPositions.Any(p => p.AreaId == a.Index))
+					.ToList();
+				alignment = _lastAlignment;
+			}
+			else
+			{
+				areas = GetSelectedAreas();
+				alignment = Alignment;
+			}
+
+			// The view is cleared below, so the stored positions are dropped as well; only a scan
+			// that runs to its end stores new ones.
+			_lastPositions = null;
+			var found = new List<ScannedPosition>();
 
 			_view.ClearResults();
 			var progressCallback = APEnvironment.Engine.StartLengthyOperation();
@@ -175,21 +248,30 @@
 			try
 			{
 				var itemCount = 0;
-				_scanner.Scan(onlineApp, areas, scanBytes, Alignment, progressCallback, onNext: pos =>
+				_scanner.Scan(onlineApp, areas, scanBytes, alignment, progressCallback, onNext: pos =>
 				{
+					// When refining, matches that were not found by the previous scan are skipped
+					// and do not count towards the cap.
+					if (candidates != null && !candidates.Contains(GetPositionKey(pos)))
+					{
+						return;
+					}
+
 					// Matches beyond the cap are dropped, and isCancelled then stops the scan
 					// before the next window, so extra calls within the current window are
 					// ignored.
 					if (itemCount < MaxPositions)
 					{
 						_view.AddResult(pos, pos.ToString(comcon.PointerSize));
+						found.Add(pos);
 						itemCount++;
 					}
 				},
 				isCancelled: () => progressCallback.Aborting || itemCount >= MaxPositions);
 
 				// The cap is tested before the abort flag, so a scan that hit both shows the
-				// too-many-results message.
+				// too-many-results message. Neither case stores its positions, since the list
+				// is incomplete and could not be refined reliably.
 				if (itemCount >= MaxPositions)
 				{
 					_view.FinishResults(String.Format(Strings.Info_ToManyResults, MaxPositions));
@@ -202,6 +284,9 @@
 					return;
 				}
 
+				_lastPositions = found;
+				_lastApplication = onlineApp.ApplicationGuid;
+				_lastAlignment = alignment;
 				_view.FinishResults(String.Format(Strings.ScanResult, itemCount));
 			}
 			catch (Exception e)
